The parameter view settings store nothing but an object header and footer, yet the class is written as if it had content. Reading goes through a content step that reads nothing and whose result is ignored, and the comments promise things that do not happen, such as using the entity ID passed to Write. Anyone maintaining the stored form is easily misled. Rewrite the class so that its code and comments plainly describe a header-only form. Saved data, the results of Read and Write, and the way callers create the settings must stay exactly as they are.

AresParameterViewSettings has a very small job: identify itself by an object type ID and a version, and store nothing else. The present code hides that. Read constructs a FastSerializationReadHelper2, calls PreRead, and then calls FastReadContent with five arguments before calling PostRead. FastReadContent uses none of those arguments and returns true. Its name and its comment, "Reads the content of these settings from the reader", describe work that does not exist.

The result of FastReadContent is also misleading. It returns a bool, which suggests that reading content can fail, but Read discards that value and returns thisShouldRead. If someone later added real parsing there and returned false on bad data, Read would still call PostRead and still report true. That trap does no harm today, because the method can only return true, but it is a poor starting point for the next person who works on the stored form.

The comments add to the confusion. The summary of Read says that it reads "from the reader and from the Reader using the current log version", which does not describe anything the method does. The documentation of Write calls entityIdToUse an ID to use and elementKeyword a keyword to use if the parent writer uses keys. The call inside Write ends with Version and context, and neither of those two parameters is forwarded. A caller who passes a reserved ID would reasonably expect it to be used, so the documentation should say that it is not.

I considered keeping FastReadContent and making Read respect its result. That would preserve a place for future content, but it would also add a failure path that nothing can trigger, and I would have to decide whether PostRead should run after a failure without any real case to guide me. I also considered giving the class real content to store. That would change what is saved, and existing saved settings have to remain readable, so it is out of the question here. Removing the empty step is the choice that matches what the class really stores.

With that step gone, Read becomes a short sequence. It calls PreRead, returns false if the header is not to be read, and otherwise calls PostRead and returns true. PreRead still needs its two out arguments, so thisVersion and thisByteCount remain as locals, and a comment explains why neither one decides anything. The whole sequence stays inside the lock on Key, which the existing comment gives as the protection against Write running at the same time on the same object.

Two examples show that the result is unchanged. Suppose PreRead returns true and sets thisVersion to 1. At present FastReadContent returns true, that value is dropped, PostRead runs, and Read returns true. In the new form PostRead runs directly and Read returns true. Now suppose PreRead returns false. At present the if block is skipped and Read returns false without calling PostRead. In the new form the early return gives the same false, again without PostRead.

The case that deserves a second look is a header whose byte count leaves room for content. FastReadContent never touches the reader, so today any such bytes are still unread when PostRead is called. The new code calls PostRead with the reader in the same position. Whether PostRead skips or reports leftover bytes is the helper's business and would still have to be checked there, but this change cannot alter the outcome, because the removed step consumed nothing.

The type ID and the version are fixed values, yet they are written as properties with getters, and the constructor repeats the ObjectTypeIds member with its own cast. I turn both into private constants and let the constructor use ObjectTypeId as well, so the class names its type in one place. ObjectTypeIds defines AresParameterViewSettings as an alias of AresG2Parameters among its enumeration members, so the value is a compile-time constant. The cast to short is already a constant expression today, so the value must fit, and widening it back to int gives the base constructor the same number as before.

Compatibility is simple to reason about. The view factories create these settings with the parameterless constructor, and that constructor keeps its signature. The signatures of Read and Write do not change either, including the optional arguments of Write, which are now documented as unused rather than dropped. Everything that goes away or changes form is private, so only code using reflection on private members could notice, and I think that is very unlikely.

A test should pin down the stored form rather than the internal shape of the class. Writing the settings in the legacy form and reading them back should return true and leave the reader just after the object, so that a following object can still be read. A header that PreRead rejects should make Read return false. It would also be useful to compare the written output before and after the rewrite, since the type ID and the version 1 in the header are the only information these settings carry.

@@ -26,51 +26,51 @@
     public class AresParameterViewSettings : AppViewSettingsBase
     {
         public AresParameterViewSettings()
-            : base((int)ObjectTypeIds.AresParameterViewSettings) {
+            : base((int)ObjectTypeId) {
         }
 
         /// <summary>
-        /// ObjectType of these settings
+        /// ObjectType of these settings, as stored in the object header
         /// </summary>
-        private short ObjectTypeId { get { return (short)ObjectTypeIds.AresParameterViewSettings; } }
+        private const short ObjectTypeId = (short)ObjectTypeIds.AresParameterViewSettings;
         /// <summary>
-        /// Version of these settings
+        /// Version of these settings, as stored in the object header. Version 1 has no content.
         /// </summary>
-        private byte Version { get { return 1; } }
+        private const byte Version = 1;
         /// <summary>
-        /// Read from the reader and from the Reader using the current log version.
+        /// Read the object header and footer from the reader. There is no content between them, so
+        /// no setting of this object is changed by the read.
         /// </summary>
         /// <param name="reader">binary reader with source data</param>
         /// <param name="log">log</param>
-        /// <param name="o">user object</param>
-        /// <returns></returns>
+        /// <param name="o">user object; not used, because there is no content to read</param>
+        /// <returns>true if the header says that the object should be read, otherwise
+        /// false</returns>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o) {
             // Reads under the Key lock so the read cannot run at the same time as Write on this
             // object.
             lock (Key) {
                 FastSerializationReadHelper2 readHelper = new FastSerializationReadHelper2(
-                ObjectTypeId, Version,
-                reader, log, this);
+                    ObjectTypeId, Version, reader, log, this);
+                // PreRead requires both out arguments, but without content neither the version
+                // nor the byte count decides anything here.
                 byte thisVersion;
                 int thisByteCount;
-                bool thisShouldRead = readHelper.PreRead(out thisVersion,
-                out thisByteCount);
-                // Content is read only when the header says it should be; the result tells the
-                // caller whether the object was read.
-                if (thisShouldRead) {
-                    FastReadContent(reader, log, thisVersion, thisByteCount, o);
-                    readHelper.PostRead();
+                if (!readHelper.PreRead(out thisVersion, out thisByteCount)) {
+                    return false;
                 }
-                return thisShouldRead;
+                // Nothing is stored between header and footer, so the read is finished at once.
+                readHelper.PostRead();
+                return true;
             }
         }
         /// <summary>
-        /// Write to the writer using the latest object data format.
+        /// Write the object header and footer to the writer. There is no content between them.
         /// </summary>
         /// <param name="writer">writer with target data</param>
         /// <param name="context">user object</param>
-        /// <param name="entityIdToUse">An ID to use (which is usually a reserved ID)</param>
-        /// <param name="elementKeyword">Optional keyword to use if parent writer uses keys</param>
+        /// <param name="entityIdToUse">Not used; a reserved ID passed here has no effect</param>
+        /// <param name="elementKeyword">Not used; a keyword passed here has no effect</param>
         /// <returns></returns>
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null) {
             // Writes only the object header and footer with type ID and version 1, and it must
@@ -80,18 +80,5 @@
                 Version, context);
             }
         }
-        /// <summary>
-        /// Reads the content of these settings from the reader.
-        /// </summary>
-        /// <param name="reader">binary reader with source data</param>
-        /// <param name="log">log</param>
-        /// <param name="thisVersion">version to read</param>
-        /// <param name="thisByteCount">number of bytes to read</param>
-        /// <param name="o">user object</param>
-        /// <returns></returns>
-        private bool FastReadContent(BinaryReader reader, IFastSerializationLog log,
-            byte thisVersion, int thisByteCount, object o) {
-            return true;
-        }
     }
 }
